Typed client-answer lists always come back in the order the query happened to return them. Every row carries an fSort number, but nothing here lets a caller ask for it to be honoured, so each caller that shows a bill's answers in sequence has to re-sort them itself. Callers should be able to request sequenced lists, both when querying and when converting a table they already hold. Answers of one bill stay together, bills keep the order in which they first appear, unnumbered answers come last within their bill, and ties keep query order. Existing calls must return exactly what they do today.

The conversion in DataTableToList walks the table from row zero upwards and appends one model per row, so the resulting list is in query order and nothing else. The fSort cell is read on the way through and copied into the model, but it plays no part in where that model lands. GetModelList with a filter and the _blnSyn flag simply passes its first table to that conversion, so it inherits the same order.

That leaves the sequencing to whoever receives the list. A client answer has a bill, a question, an answer and a sort number, and the sort number is probably there to say where the answer belongs within its bill. The natural place to honour it is the same place that already knows how to read it, rather than in each consumer.

There is also a reason why sorting afterwards on the models is weaker than sorting here. When the fSort cell is null or empty, the present code skips the assignment and the model keeps its initial value. If that property is a plain integer, which I would have to check in the model class, a row with no number looks the same as a row numbered zero once conversion is done. At the table level the difference is still plain.

So I want an opt-in on the conversion and a matching one on the filtered query. The existing signatures stay and forward with the option off. I prefer an extra overload to an optional parameter because this file already expresses its options that way, with a Boolean in the longer overload and false supplied by the shorter one. It also leaves the existing method signatures present for anything already compiled against them.

The obvious alternative is to let the data layer order the rows. The filtered GetList takes only a filter string and the flag, with no order argument, and slipping ordering text into a filter would rest on how the data layer assembles its query. It would also do nothing for a caller who already holds a DataTable, and the conversion method is public precisely so that such tables can be used.

Another alternative is a DataView with a sort expression. That compares by the column's own type, and the present code goes through ToString and int.Parse, which suggests the type is not something to rely on. If the column were text, 10 would sort ahead of 2. A DataView also puts nulls first when ascending, which is the wrong end for answers that have no number. Comparing the parsed integers avoids both problems.

The sequence cannot be fSort alone. A filter may well match answers from several bills, and each bill probably numbers its answers from the start. A plain sort would then interleave them: all the first answers, then all the second ones. I therefore compare the bill first and the number second. For bills I use the position at which each fClientBillID first appears instead of comparing the identifiers, so whatever order the query gave the bills survives.

Take four rows in this order: bill B1 with fSort 10, bill B1 with fSort 2, bill B2 with fSort 1, and bill B1 with an empty fSort. Under the present lines the list is exactly that: B1/10, B1/2, B2/1, B1/empty. With sequencing requested it becomes B1/2, B1/10, B1/empty, B2/1. Without the request, the new lines still give the first sequence, because the row order handed to the loop is then just 0, 1, 2, 3.

Ties need care, because the framework's array sort is not stable. Two answers of one bill that both have fSort 3 could otherwise swap places. Sorting row indexes rather than models solves this cheaply: when bill and number are equal, the comparison falls back to the index itself, so the earlier row stays earlier. The same fallback keeps several unnumbered rows of one bill in query order.

Working on indexes also keeps the body of the conversion intact. The loop visits the indexes it is given, and each column is still read from dt.Rows[n] by name. The DataTable itself is never rearranged, which matters to a caller who goes on using the table after converting it. An empty table still gives an empty list, since the ordering is only worked out inside the existing test for more than zero rows.

The fSort cell now has two readers, the ordering and the model assignment, and they must agree on what counts as missing. I put that rule in one private helper, ReadSort, which returns null for DBNull or empty text and otherwise parses the text. With the cell "7" the model gets 7 as before, and with an empty cell the assignment is skipped as before. A cell holding one space still makes int.Parse throw FormatException; I am deliberately not softening that here.

One difference exists in the sequenced mode only. All sort numbers are parsed before the first model is built, so a malformed cell in the last row fails immediately rather than after the earlier rows have been converted. The caller receives no list in either case, so this has no visible effect beyond the timing. The number is also parsed twice per row in that mode, which I accept for the sake of one simple loop.

Some comments have to follow the behaviour. The remark that models keep the order in which the query returned them is only true when sequencing is off, so it needs rewording. The remark on fSyncRecordStatus refers to the same guard as the one just above it, and that guard now lives in the helper, so it should point there. The summary at the top of the file should mention the choice too.

Tests can work on hand-built tables, though constructing the class also creates the data-access object, so the factory has to be usable in the test setup. I would pin the four-row example in both modes, two rows with equal numbers in one bill, several unnumbered rows, a number of zero sorting ahead of an empty one, and 2 sorting ahead of 10 when the column is text. One more check should confirm that the source table's rows are in their original positions afterwards.

@@ -3,7 +3,9 @@
  * delegates existence checks, inserts, updates, deletes and reads to the data-access object from
  * DataAccess.CreatetblClientAnswer. Overloads without _blnSyn send false, the others pass the
  * caller's value, and the top-N GetList sends none. GetModelList chains the data-access GetList
- * into DataTableToList to turn the first result table into typed models.
+ * into DataTableToList to turn the first result table into typed models. Typed lists keep the
+ * order of the query unless the caller passes _blnSort as true, which keeps the answers of one
+ * fClientBillID together and puts them in fSort order.
  */
 using System;
 using System.Data;
@@ -138,13 +140,34 @@
         /// </summary>
         public List<BELVATRA.Model.tblClientAnswer> GetModelList(string strWhere, Boolean _blnSyn)
         {
+            return GetModelList(strWhere, _blnSyn, false);
+        }
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        /// <param name="strWhere">filter passed to the data layer</param>
+        /// <param name="_blnSyn">passed to the data layer unchanged</param>
+        /// <param name="_blnSort">true: answers grouped by bill and in fSort order;
+        /// false: order of the query</param>
+        public List<BELVATRA.Model.tblClientAnswer> GetModelList(string strWhere, Boolean _blnSyn, Boolean _blnSort)
+        {
             DataSet ds = dal.GetList(strWhere, _blnSyn);
-            return DataTableToList(ds.Tables[0]);
+            return DataTableToList(ds.Tables[0], _blnSort);
         }
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<BELVATRA.Model.tblClientAnswer> DataTableToList(DataTable dt)
+		{
+			return DataTableToList(dt, false);
+		}
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		/// <param name="dt">table with the tblClientAnswer columns; it is not rearranged</param>
+		/// <param name="_blnSort">true: answers grouped by bill and in fSort order;
+		/// false: order of the rows in the table</param>
+		public List<BELVATRA.Model.tblClientAnswer> DataTableToList(DataTable dt, Boolean _blnSort)
 		{
 			List<BELVATRA.Model.tblClientAnswer> modelList = new List<BELVATRA.Model.tblClientAnswer>();
 			int rowsCount = dt.Rows.Count;
@@ -152,7 +175,10 @@
 			if (rowsCount > 0)
 			{
 				BELVATRA.Model.tblClientAnswer model;
-				for (int n = 0; n < rowsCount; n++)
+				// n is always an index into dt.Rows; only the order of the visits depends on
+				// _blnSort.
+				int[] rowOrder = GetRowOrder(dt, _blnSort);
+				foreach (int n in rowOrder)
 				{
 					model = new BELVATRA.Model.tblClientAnswer();
 					// Each of the twelve columns is read by name, so a table lacking any of them
@@ -165,23 +191,22 @@
 					model.fAnswerID=dt.Rows[n]["fAnswerID"].ToString();
 					model.fAnswerTxt=dt.Rows[n]["fAnswerTxt"].ToString();
 					model.fClientAnswerTxt=dt.Rows[n]["fClientAnswerTxt"].ToString();
-					// The non-empty test only filters out DBNull and empty text. "7" becomes 7,
-					// but a cell holding a single space passes the test and makes int.Parse throw
-					// FormatException.
-					if(dt.Rows[n]["fSort"].ToString()!="")
+					// A row without a sort number leaves the model's initial fSort in place.
+					int? sort = ReadSort(dt.Rows[n]);
+					if(sort.HasValue)
 					{
-					model.fSort=int.Parse(dt.Rows[n]["fSort"].ToString());
+					model.fSort=sort.Value;
 					}
 					model.fSyncLastModifyDate=dt.Rows[n]["fSyncLastModifyDate"].ToString();
-					// Same guard for fSyncRecordStatus. A null cell leaves the model's initial
+					// fSyncRecordStatus has the same guard as ReadSort. A null cell leaves the model's initial
 					// value in place rather than setting zero.
 					if(dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
 					{
 					model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
 					}
 					model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
-					// Models are appended in row order, so the list keeps the order in which the
-					// query returned them.
+					// Models are appended in the order given by rowOrder: the order in which the
+					// query returned them, or by bill and fSort when _blnSort is true.
 					modelList.Add(model);
 				}
 			}
@@ -195,6 +220,78 @@
 		{
 			// Sends an empty filter with _blnSyn false through the one-argument GetList.
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 读取排序号
+		/// </summary>
+		/// <returns>null when the fSort cell is DBNull or empty text</returns>
+		private static int? ReadSort(DataRow row)
+		{
+			string sortText = row["fSort"].ToString();
+			// The non-empty test only filters out DBNull and empty text. "7" becomes 7,
+			// but a cell holding a single space passes the test and makes int.Parse throw
+			// FormatException.
+			if (sortText == "")
+			{
+				return null;
+			}
+			return int.Parse(sortText);
+		}
+
+		/// <summary>
+		/// 获得行的读取顺序
+		/// </summary>
+		/// <returns>every row index of dt exactly once, in the order to be read</returns>
+		private static int[] GetRowOrder(DataTable dt, Boolean _blnSort)
+		{
+			int rowsCount = dt.Rows.Count;
+			int[] rowOrder = new int[rowsCount];
+			for (int n = 0; n < rowsCount; n++)
+			{
+				rowOrder[n] = n;
+			}
+			if (!_blnSort)
+			{
+				return rowOrder;
+			}
+
+			// Bills are ranked by first appearance, so their order in the query result survives.
+			Dictionary<string, int> billRanks = new Dictionary<string, int>();
+			int[] rowBills = new int[rowsCount];
+			int?[] rowSorts = new int?[rowsCount];
+			for (int n = 0; n < rowsCount; n++)
+			{
+				string billID = dt.Rows[n]["fClientBillID"].ToString();
+				int billRank;
+				if (!billRanks.TryGetValue(billID, out billRank))
+				{
+					billRank = billRanks.Count;
+					billRanks.Add(billID, billRank);
+				}
+				rowBills[n] = billRank;
+				rowSorts[n] = ReadSort(dt.Rows[n]);
+			}
+
+			Array.Sort(rowOrder, delegate(int x, int y)
+			{
+				if (rowBills[x] != rowBills[y])
+				{
+					return rowBills[x].CompareTo(rowBills[y]);
+				}
+				// Rows without a sort number go to the end of their bill.
+				if (rowSorts[x].HasValue != rowSorts[y].HasValue)
+				{
+					return rowSorts[x].HasValue ? -1 : 1;
+				}
+				if (rowSorts[x].HasValue && rowSorts[x].Value != rowSorts[y].Value)
+				{
+					return rowSorts[x].Value.CompareTo(rowSorts[y].Value);
+				}
+				// Array.Sort is not stable, so the row index decides between equal rows.
+				return x.CompareTo(y);
+			});
+			return rowOrder;
 		}
 
 		#endregion  BasicMethod
